When a battle starts, it takes its area order, current team, turn count, gold, dead creature count and kill count from whatever progress save is loaded, whatever kind of battle it is. Only story dungeons outside the raid region are ever saved, so an arena, replay or guild raid battle entered while a story save exists can begin with that story's progress. Such battles should start from the beginning, with none of those six values carried over. Story dungeons must still resume exactly as they do now, and which battles get saved must not change.

The saving side and the loading side disagree about whose progress the save holds. SaveGameData returns early unless the dungeon processor type is StoryDungeon, and also when the region type is Raid or the combat state is Result. So whatever progress reaches the file comes from a story battle. InitDungeonData has no such rule: it creates a GameSaveDataForProcess, calls LoadFile on it unconditionally, and later copies six values out of it into the battle.

Those six values decide where a battle stands: currentAreaOrder, currentTeam, playerTurnCount, acquireGold, deadCreatureCount and enemyKillCount. None of the assignments asks what kind of battle is starting. A player who leaves a story dungeon halfway and then enters a guild raid therefore gets whatever the loaded object holds. The saved file also contains world, region and dungeon numbers, so LoadFile may do some matching of its own; that still has to be checked. Even so, the rule about which battles own a save lives in this class, and the reading side should honour it here.

Take a story save with area order 2, turn count 7, gold 300 and two dead creatures. If LoadFile returns those values when a raid starts, the present assignments give the raid currentAreaOrder 2, playerTurnCount 7, acquireGold 300 and deadCreatureCount 2 before anyone has moved. With the new behaviour the raid is recognised as a battle that is never saved, the loaded object is put aside, and the same six fields come from a GameSaveDataForProcess on which nothing has been loaded. For a story dungeon outside the raid region, the same save still yields 2, 7, 300 and 2.

I want one answer to the question of whether a battle belongs to the save, used by both directions. The condition already stands inside SaveGameData, mixed with the check on the combat state. I split off the part about the kind of battle into a private IsSavedBattle and leave the Result check where it is, because that one is about timing: a finished battle must not be written, but it has no meaning when a battle is only starting. Putting the two halves back together gives the same outcome as the present condition, so saving is unaffected.

Copying the condition into InitDungeonData would be shorter, but it would recreate the situation that causes this: two places that have to agree with nothing tying them together. The raid exception is the part most easily forgotten, since a raid runs on the story processor and looks like a story dungeon if only the processor type is compared. A check for StoryDungeon alone at load time would fix arena and replay and leave raids wrong.

The order of steps matters. IsSavedBattle reads regionType, and regionType is only right once InitDungeonData has worked it out. The six values are copied after the area list is filled, which is late enough, so the decision belongs there and not at the top of the method. I considered moving LoadFile down as well, so that an arena battle never reads the file. LoadFile currently runs before the dungeon and region numbers are read from the storage object, and I do not want to depend on that order being irrelevant for a resumed story. Reading a file and then ignoring it is cheap, so the load stays where it is, with a comment saying when its content is judged.

For the starting values I use a fresh, unloaded GameSaveDataForProcess and do not write zeros and a team by hand. That is probably what a battle gets today when no file exists, which makes it the least surprising beginning for an arena or raid. It also keeps one list of six assignments, so a value that is later added to the saved progress cannot be restored on one path and forgotten on the other. Whether LoadFile really leaves the object untouched when there is no file is worth a look, mainly for currentTeam.

The six assignments move into a private InitProgress that takes the loaded object and replaces it when the battle is not a saved one. InitDungeonData keeps its signature and its return value, and waveCount is still set to 1 straight afterwards. CreatureHandler only uses the tile row count and tileXCount from this class, and neither is involved.

Nothing about the file itself changes. The story save is neither deleted nor rewritten when another kind of battle starts, so the player can still go back to the story afterwards. Creature data is saved separately through GameSaveDataForCreature; whether a raid could pick that up elsewhere is a separate question that still has to be checked, and I leave it alone here.

A test should write a story save with distinctive non-zero values and then start four battles over it: story, raid on the story processor, arena and replay. The story must show the saved six values, the other three the same values as a battle started with no file. It should also pin down SaveGameData: it writes for a running story battle, and not for a raid, an arena or a story battle whose combat state is Result.

@@ -90,11 +90,14 @@
 
 		/// <summary>
 		/// Reads the dungeon the player entered from StorageDungeon and builds the tile grid. False
-		/// when no dungeon was set, which sends the caller back to the title.
+		/// when no dungeon was set, which sends the caller back to the title. Only a battle that is
+		/// itself saved goes on from the saved progress; any other starts from the beginning.
 		/// </summary>
 		public bool InitDungeonData()
 		{
 			StorageDungeon storage = GSingleton<StorageDungeon>.instance;
+			// The file may be of another kind of battle. InitProgress decides whether it counts,
+			// once the region type is known.
 			GameSaveDataForProcess save = new GameSaveDataForProcess();
 			save.LoadFile();
 			_currentDungeonNo = storage.currentDungeonNo;
@@ -120,34 +123,48 @@
 			{
 				areaList.AddRange(storage.currentAreaList);
 			}
+			InitProgress(save);
+			waveCount = 1;
+
+			userBuffSkillIdList.Clear();
+			foreach (int shopId in storage.userBuffList)
+			{
+				userBuffSkillIdList.Add(TableShop.GetItemIndex(shopId));
+			}
+			// No table holds the number of continues; one continue a battle.
+			vipContinueCount = 1;
+
+			CreateTiles();
+			return true;
+		}
+
+		/// <summary>
+		/// A reconnected duel goes on from the snapshot: the field skill and the sync serial.
+		/// </summary>
+		public void InitPvPDataReconnect()
+		{
+			isPvPReconnectGame = true;
+			regionType = RegionType.BattleField;
+			CreateTiles();
+		}
+
+		/// <summary>
+		/// Sets how far the battle has come. A battle that is never saved does not take over the
+		/// loaded progress, which a story dungeon left behind; it gets that of an unloaded save.
+		/// </summary>
+		void InitProgress(GameSaveDataForProcess save)
+		{
+			if (!IsSavedBattle())
+			{
+				save = new GameSaveDataForProcess();
+			}
+
 			currentAreaOrder = save.currentAreaOrder;
 			currentTeam = save.currentTeam;
 			playerTurnCount = save.playerTurnCount;
 			acquireGold = save.acquireGold;
 			deadCreatureCount = save.deadCreatureCount;
 			enemyKillCount = save.enemyKillCount;
-			waveCount = 1;
-
-			userBuffSkillIdList.Clear();
-			foreach (int shopId in storage.userBuffList)
-			{
-				userBuffSkillIdList.Add(TableShop.GetItemIndex(shopId));
-			}
-			// No table holds the number of continues; one continue a battle.
-			vipContinueCount = 1;
-
-			CreateTiles();
-			return true;
-		}
-
-		/// <summary>
-		/// A reconnected duel goes on from the snapshot: the field skill and the sync serial.
-		/// </summary>
-		public void InitPvPDataReconnect()
-		{
-			isPvPReconnectGame = true;
-			regionType = RegionType.BattleField;
-			CreateTiles();
 		}
 
 		void CreateTiles()
@@ -308,6 +325,20 @@
 
 		#region save
 		/// <summary>
+		/// Whether this kind of battle is saved and goes on from its save. Only a story dungeon
+		/// does (RequestGameInfoProcessor). A guild raid runs on the story processor but is not a
+		/// story dungeon, so regionType has to be set before this is asked.
+		/// </summary>
+		bool IsSavedBattle()
+		{
+			if (GSingleton<StorageDungeon>.instance.dungeonProcessorType != DungeonProcessorType.StoryDungeon)
+			{
+				return false;
+			}
+			return regionType != RegionType.Raid;
+		}
+
+		/// <summary>
 		/// The battle is saved whole at each turn (GameSaveDataForProcess) so that a lost
 		/// connection or a closed game can go on later.
 		/// </summary>
@@ -333,12 +364,12 @@
 		}
 
 		/// <summary>
-		/// Only a story dungeon goes on from a save (RequestGameInfoProcessor); a battle with its
-		/// result is over. A guild raid runs on the story processor but is not a story dungeon.
+		/// Only a battle that can go on from its save is written (IsSavedBattle); a battle with its
+		/// result is over.
 		/// </summary>
 		public void SaveGameData()
 		{
-			if (GSingleton<StorageDungeon>.instance.dungeonProcessorType != DungeonProcessorType.StoryDungeon || combatState == CombatState.Result || regionType == RegionType.Raid)
+			if (!IsSavedBattle() || combatState == CombatState.Result)
 			{
 				return;
 			}
